The signature_algorithms extension carries two lengths, one for its data and one for the scheme list, but nothing ensures that they agree. Incoming data whose two lengths contradict each other is accepted, and encoding a very long list silently produces wrapped lengths. Contradictory input should fail with the usual syntax error, and a list too long to encode should raise an exception, so both directions follow one format.

When parsing, the first 16-bit value, the declared data length, is compared with 4 and then thrown away. The second value, the list length, is read on its own and the two are never related. The data consists only of the list length field and the list, so the first value has to be the second plus 2. The check on trailing bytes doesn't cover this, because it concerns where the stream ends, not what the first field claimed.

Take a data length of 10, a list length of 4 and then two schemes. Today 10 passes the "below 4" test, 4 is a legitimate even list length, and the stream ends after the second scheme, so the wrong 10 goes unnoticed. With the comparison in place, 10 is not 4 + 2 and the parser throws Tls13SyntaxException with the same text it already uses for a short length. A data length of 6 with the same list still gets through. The sum is done as int, so a list length near the top of the range can't wrap round and match a small data length by accident.

Encoding has the matching gap. Both lengths are cast to ushort, and the comment admits that the counts are assumed to fit. With 32767 schemes the list length is 65534, which fits, but the data length should be 65536 and becomes 0. With 32768 schemes the list length itself becomes 0 and the data length 2. The delegate captures those values and would write them next to the full list. The data length is always the larger of the two, so it sets the limit: (65535 - 2) / 2 gives 32766 schemes, with lengths 65532 and 65534.

I considered a checked cast, but an OverflowException would say nothing about the cause. Clamping the list would drop schemes the caller asked for. I also thought about enforcing the maximum when the value is built, but the limit comes from the width of the encoded fields, so I prefer it beside the arithmetic that depends on it. InvalidOperationException fits there, since the value is well formed and only this conversion is impossible. Tls13SyntaxException describes bad raw data, which this isn't. The comment about the casts has to change too, because the assumption becomes a guarantee.

The client start state builds this extension from the configured signature algorithms, and a realistic setting is nowhere near the limit, so ordinary handshakes should see no difference. Whatever the encoder emits has a data length exactly 2 above the list length, so it meets the stricter parser rule. Tests should pin down the 6 and 4 pair as accepted, and the 10 and 4 pair and a 4 and 4 pair as rejected. On the encoding side they should cover 32766 schemes succeeding and 32767 throwing.

@@ -69,12 +69,20 @@
             // One scheme needs 2 bytes of list length plus 2 bytes of scheme, so a declared data
             // length below 4 cannot hold a non-empty list; trailing bytes are caught by the
             // end-of-stream check below.
-            if (((IBigEndianDataReader)readerStream).ReadUInt16() < 4)
+            ushort extensionDataLength = ((IBigEndianDataReader)readerStream).ReadUInt16();
+            if (extensionDataLength < 4)
             {
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
             }
 
             ushort totalSupportedSignatureAlgorithmsByteCount = ((IBigEndianDataReader)readerStream).ReadUInt16();
+
+            // The data holds only the 2-byte list length and the list itself, so the two declared
+            // lengths must differ by exactly 2. The sum is an int and cannot wrap.
+            if (extensionDataLength != totalSupportedSignatureAlgorithmsByteCount + 2)
+            {
+                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            }
 
             // The list must hold at least one two-byte scheme in an even number of bytes, so a
             // list length of 5 is rejected while 6 gives three schemes.
@@ -106,8 +114,16 @@
 
             ArrayView<SignatureScheme> signatureSchemes = SupportedSignatureAlgorithms;
 
+            // The data length covers the 2-byte list length plus two bytes per scheme and is itself
+            // a 16-bit field, so it is the first of the two lengths to run out of range.
+            const int maxSignatureSchemesCount = (ushort.MaxValue - 2) / 2;
+            if (signatureSchemes.Count > maxSignatureSchemesCount)
+            {
+                throw new InvalidOperationException("Too many signature schemes to encode in the extension.");
+            }
+
             // Example: two schemes give a list length of 4 and a data length of 6, and the writer
-            // emits 2 + 2 + 4 = 8 bytes; both ushort casts assume the counts fit.
+            // emits 2 + 2 + 4 = 8 bytes; the check above guarantees that both ushort casts fit.
             ushort signatureSchemesLength = (ushort)(signatureSchemes.Count * 2);
             ushort extensionDataLength = (ushort)(signatureSchemesLength + 2);
 
